Elements that have no Image of their own and fade a list of device images do not behave like the single-image ones. Hiding them leaves the device images on screen, and disabling them mid-fade leaves those images half transparent. Only the first two entries ever fade, the second ends up in the first one's color, and a list with fewer than two entries breaks the fade. Every assigned device image should hide, fade in to its own starting color and be restored on disable, however many there are. A fade requested before the starting colors are read must not spoil them. Single-image elements should look as they do now.

The component supports two setups: an element with its own Image, and one without, which relies on deviceImages. The first is handled in every phase. The second is painted only inside the fade coroutine, and there only for indices 0 and 1. The gap shows up in Hide, in OnDisable, in what Start remembers and in the coroutine itself, so I want to treat it as one problem: the device-image setup was never carried through the whole life of the element.

Hide is the plainest case. It stops the running coroutine, switches the parent button off if asked, and then writes the clear color only under if (image). With device images there is no else, so the button goes dead while the pictures stay fully visible. When the fade then starts, they jump from opaque to clear and come back up, which is a flash rather than a transition.

OnDisable has the same hole. Its comment promises that a fade interrupted by disabling does not leave the element clear, yet the restore is guarded by image != null. Deactivating the object stops its coroutine, so device images keep whatever blend the last frame wrote. Nothing in OnDisable puts them right; they stay faint until another fade runs to its end.

The third fault is in the colors. Start stores only deviceImages[0].color, and the coroutine assigns one blended value to both entries through a chained assignment. Take a first image of (1, 1, 1, 1) and a second of (1, 0, 0, 0.5). At t = 0.2 of the 0.4 second fade the ratio is 0.5, so today both get (0.5, 0.5, 0.5, 0.5), and at the end both are (1, 1, 1, 1). The translucent red image has turned opaque white. With a color remembered per entry, the second gets (0.5, 0, 0, 0.25) halfway and finishes at (1, 0, 0, 0.5), while the first gets exactly what it gets today.

The count is the fourth. With a single entry, deviceImages[1] throws on the first pass of the loop, so the coroutine dies before it reaches the lines that enable the button and unlock. With three entries the third is never touched and simply sits there at full color while its neighbours fade. The existing comment in Start admits the lower limit of two, but says nothing about entries beyond it. Looping over the array's length removes both limits, and that comment has to go because it stops being true.

I could add an else branch with a loop to each of the places that writes colors. That would mean the same loop four times, and the present bug comes precisely from one branch being remembered in some places and forgotten in others. All four writes are really the same operation at a different point between clear and the starting color: 0 when hiding, the running ratio during the fade, and 1 on completion or restore. So I prefer one private method, SetFade, that takes that amount and decides which images to paint.

That also keeps the single-image result intact. Color.Lerp from Color.clear with an amount of 0 gives all zeros, which is what Hide writes now, and with an amount of 1 it gives the starting color itself, because the start point is zero in every channel. For an image of (0.2, 0.4, 0.6, 1), Hide still yields (0, 0, 0, 0) and the end of the fade still yields (0.2, 0.4, 0.6, 1). The ratio passed from the loop is the same Mathf.Min expression as before.

Timing around Start needs care. Hide or a fade may be requested before Start has run, and at that point neither the Image reference nor the remembered colors exist. Today a fade begun that early writes clear into the first two device images straight away, and Start then reads clear as the color to return to, so the element never appears again. If deviceColors stays null until Start fills it, SetFade can simply paint nothing before then. Start reads the true colors and the following frames of the fade use them. It also means an early fade on an element with its own Image no longer falls into the device branch and indexes an empty list.

I considered moving the capture to Awake so that an early Hide would take effect as well. An early Hide does nothing to the colors in either setup today, and some screens probably rely on how that looks, so I leave the moment of capture alone.

Restoring in OnDisable means the component now touches Images on other objects while things are being torn down. Those may already be destroyed, and Unity's truth test on the object covers that as well as an empty slot in the inspector. I check each entry both when reading and when painting, which keeps the color array aligned by index. An element with neither an Image nor any entries now fades nothing instead of throwing in Start, and still gets its button enabled at the end of the fade. That seems the sensible reading of an empty list.

Nothing public changes its signature: Hide, FadeOnRun and UnlockAfterFade remain as callers know them, and the button and unlock steps keep their place after the final color. FadeOnModel.cs starts a coroutine called FadeOn, but that is its own private method and has no bearing on this class. What still has to be checked is whether any existing scene has a second device image whose own color was set carelessly, since that color will now be seen. The summary at the top of the file also has to say that every device image is captured.

A play mode test should build an element without an Image and with three device images in different colors, let Start run, and check that Hide makes all three clear and that a completed fade returns each to its own color. It should deactivate the object mid-fade and expect the same colors, and repeat the fade with one entry and an enabled button to see the button come back. One more case should request the fade before Start, and a single-image element should go through the same steps to pin its present results.

@@ -1,8 +1,8 @@
 /*
  * Fades a UI image from clear to its starting color over 0.4 seconds, then optionally enables a
- * parent button and unlocks a nearby LockableUiComponent. Start captures the original color from
- * this object's Image or from the first device image; Hide blanks it and FadeOnRun restarts the
- * fade.
+ * parent button and unlocks a nearby LockableUiComponent. Start captures the original color of
+ * this object's Image or, without one, of every device image; Hide blanks them and FadeOnRun
+ * restarts the fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +27,9 @@
     [SerializeField]
     private Button parentButton;
     private Color originalColor;
+    // Starting color of each entry in deviceImages, by index. Stays null until Start has run, and
+    // when this object has its own Image.
+    private Color[] deviceColors;
     private Image image;
 
     void Start()
@@ -38,20 +41,23 @@
         }
         else
         {
-            // Without an Image here, deviceImages needs at least two entries, since the fade
-            // writes indices 0 and 1.
-            originalColor = deviceImages[0].color;
+            // Without an Image here, every assigned device image fades, each to its own color.
+            deviceColors = new Color[deviceImages.Length];
+            for (int i = 0; i < deviceImages.Length; i++)
+            {
+                if (deviceImages[i])
+                {
+                    deviceColors[i] = deviceImages[i].color;
+                }
+            }
         }
     }
 
     private void OnDisable()
     {
-        // Restores color and unlocks, so a fade interrupted by disabling does not leave the
+        // Restores the colors and unlocks, so a fade interrupted by disabling does not leave the
         // element clear or locked.
-        if (image != null)
-        {
-            image.color = originalColor;
-        }
+        SetFade(1f);
         UnlockAfterFade();
     }
 
@@ -63,10 +69,7 @@
         if (coroutine != null) { StopCoroutine(coroutine); }
         if (buttonEnabler)
             parentButton.interactable = false;
-        Color clear = Color.clear;
-        clear.a = 0;
-        if (image)
-            image.color = clear;
+        SetFade(0f);
     }
 
     /// <summary>
@@ -78,6 +81,35 @@
 
         if (gameObject.activeSelf)
             coroutine = StartCoroutine(FadeOnImage());
+    }
+
+    /// <summary>
+    /// Paints the element between clear (0) and its starting color (1): this object's own Image
+    /// when there is one, otherwise every device image with its own color.
+    /// </summary>
+    private void SetFade(float amount)
+    {
+        if (image)
+        {
+            image.color = Color.Lerp(Color.clear, originalColor, amount);
+            return;
+        }
+
+        // Before Start has read the starting colors nothing may be painted: writing clear here
+        // would make Start take clear for the starting color.
+        if (deviceColors == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < deviceImages.Length; i++)
+        {
+            // Skips unassigned slots and images that were destroyed before this object.
+            if (deviceImages[i])
+            {
+                deviceImages[i].color = Color.Lerp(Color.clear, deviceColors[i], amount);
+            }
+        }
     }
 
     public void UnlockAfterFade()
@@ -96,20 +128,10 @@
         // 1, so the color is set exactly afterwards.
         for (float t = 0.01f; t < time; t += Time.deltaTime)
         {
-            if (image)
-            {
-                image.color = Color.Lerp(Color.clear, originalColor, Mathf.Min(1, t / time));
-            }
-            else
-            {
-                deviceImages[0].color = deviceImages[1].color = Color.Lerp(Color.clear, originalColor, Mathf.Min(1, t / time));
-            }
+            SetFade(Mathf.Min(1, t / time));
             yield return null;
         }
-        if (image)
-            image.color = originalColor;
-        else
-            deviceImages[0].color = deviceImages[1].color = originalColor;
+        SetFade(1f);
         if (buttonEnabler)
             parentButton.interactable = true;
         UnlockAfterFade();
